The characteristics text of a knife-switch gadget gives only the nominal current, as in "In=100A", although the gadget also knows its poles and how many switches its feeder needs. One three-pole switch and three single-pole switches of the same current therefore read alike. The text should name the poles after the current, "In=100A, 1P", and put the number of switches in front when a feeder takes more than one, "In=100A, 3x1P". This applies to every gadget sharing the knife-switch base. Without a record the text stays as it is, and so do the three trailing spaces and the specification count.

FiderGadgetCharacteristics joins "In=", the nominal current as DoubleParser renders it, and "A" with three spaces after it. Nothing else goes in. The same class has PoleCount, read from the record, and SpecCount, which on a feeder asks CalculateCountByPhaseCount how many switches those poles amount to. So the gadget has the facts that tell one three-pole switch from a set of single-pole ones, and its descriptive text drops them.

That matters because the text is probably what ends up beside the device on a drawing or in a feeder table, where the reader does not have the property grid open. Two feeders with different hardware can carry the same words there, while the specification counts one switch for the first and several for the second. I want the text and the specification to tell the same story.

I keep the present beginning and end of the text and put the new part between them. After the "A" come a comma, a space and the poles, and then the same three spaces. Leading with the poles would also read well, but anything that looks at the start of the text for "In=" keeps working this way. The three spaces look like deliberate separation from whatever follows, so I leave them alone.

The first thing to settle is how to turn an ElPoleCountEnum value into short text. The one member I can rely on by name is PC_1P, which serves as the fallback in PoleCount. Its name already holds the wanted wording behind a prefix, so I take the member name, check that it starts with "PC_" and use the rest. A switch over all members would be more explicit, but it would need a case for each member and would silently fall behind when a new one is added.

Members that include a neutral are probably written with a second underscore. For those I replace the underscore with a plus sign, so that a name such as PC_1P_N would read 1P+N. This is an inference about the enum and should be checked against its definition. If no such member exists, the replacement does nothing and costs nothing.

A value without a matching name needs an answer too. If a record holds a number outside the enum, ToString gives the digits, and printing those as poles would mislead. The prefix check catches this case and yields an empty designation, and the text then falls back to the current alone. I prefer an incomplete label to a wrong one.

The missing record needs its own check. PoleCount reports PC_1P when Db is null, which is tolerable in a property grid but would make the characteristics claim a single-pole switch that nobody has chosen. The designation therefore looks at Db before it looks at PoleCount and returns an empty string when there is no record. The fallback in PoleCount itself does not change.

The second thing to settle is where the number of switches comes from. Reading SpecCount directly is tempting, but without a feeder its getter returns _specCount, a stored number that anyone can set. A detached switch with 5 stored there would then describe itself as 5x1P, although no feeder has asked for five. The text should carry only the count that follows from the poles and the feeder.

So I separate that calculation from the stored value. GetCountOnFider returns 1 when there is no Fider or no record, asks CalculateCountByPhaseCount for the Device type, and returns 1 for any other type. SpecCount then chooses between _specCount and that method depending on whether Fider is null. With one source, the specification and the text agree on a feeder unless a derived class overrides SpecCount by itself.

I compare the SpecCount outcomes case by case. With no Fider it is still the stored value. With a Fider, the Device type and a record, it is still CalculateCountByPhaseCount(Db.Poles). With a Fider and no record it is 1, and with any other gadget type it is 1, both as today. The setter still only stores. The old getter also tested Fider a second time inside the Device branch, after it had already returned for null, and that repetition disappears.

Take a record with a nominal current of 100 and PC_1P, and assume DoubleParser renders 100 as "100". Today the text is "In=100A" and three spaces, whether the switch is detached or on a feeder that needs three of them. With the change the detached switch gives "In=100A, 1P" and three spaces. On a feeder where CalculateCountByPhaseCount returns 3 it gives "In=100A, 3x1P" and three spaces, and SpecCount is 3 there both before and after. With no record, Inom is 0 and the text is "In=0A" and three spaces in both versions.

The multiplier appears only when the count is greater than 1, because "1x3P" adds noise to the ordinary case. The count is a double, so I render it through DoubleParser with the same null argument as the current, which keeps both numbers in one style. If CalculateCountByPhaseCount ever returned 0 for an unusual feeder, the text would simply show the poles without a multiplier.

ElUzdp also derives from this base, so it picks up the longer text unless it overrides the property itself. I think that is right, since its poles and count come from the same kind of record, but its labels deserve a look. ElKnifeBox and ElConnGroupFiderWrapper build their current strings from DbNominalCur directly, so those strings do not depend on this text. No new instance field is involved, only a constant, which matters because the knife switch is marked Serializable and saved drawings may depend on its fields.

A test should pin the text for four situations: detached with a record, on a feeder needing one switch, on a feeder needing several, and without a record. It should also store a number such as 5 through SpecCount on a detached switch and check that SpecCount returns it while the text shows no multiplier. A check over every ElPoleCountEnum member that its name starts with "PC_" would guard the naming assumption. What still has to be looked at by eye is whether the longer text fits wherever the labels are drawn.

@@ -1,9 +1,10 @@
 /*
  * Provides a shared base for knife-switch feeder gadgets. Its Db record supplies the nominal
  * current and pole count, both shown read-only. The specification count comes from the pole count
- * once the gadget sits on a feeder. The sealed ElKnifeSwitch narrows the record to DbElKnifeSwitch
- * and adds its own image, code and specification name field. It relies on the base for the count,
- * the characteristics text and ToString.
+ * once the gadget sits on a feeder. The characteristics text gives the current, the poles and, when
+ * a feeder takes more than one switch, that same count. The sealed ElKnifeSwitch narrows the record
+ * to DbElKnifeSwitch and adds its own image, code and specification name field. It relies on the
+ * base for the count, the characteristics text and ToString.
  */
 using System;
 using JetBrains.Annotations;
@@ -70,8 +71,16 @@
         public const int Version = 9;
         /// <summary>
         /// Reported by SpecCount only while no Fider is present; the setter always stores here.
+        /// The characteristics text never shows this value.
         /// </summary>
         private double _specCount = 1;
+
+        /// <summary>
+        /// Leading part of the ElPoleCountEnum member names, as in PC_1P. What follows it is the
+        /// pole designation used in the characteristics text.
+        /// </summary>
+        private const string PoleNamePrefix = "PC_";
+
         public ElKnifeSwitchBase(IAcadNet net)
             : base(net)
         {
@@ -82,8 +91,8 @@
 
         public DbElKnifeSwitchBase Db
         {
-            // The base view of the record. Inom, PoleCount and SpecCount all read through it, so
-            // they work for any DbElKnifeSwitchBase record.
+            // The base view of the record. Inom, PoleCount, SpecCount and the characteristics text
+            // all read through it, so they work for any DbElKnifeSwitchBase record.
             get { return DbRef as DbElKnifeSwitchBase; }
         }
 
@@ -112,8 +121,22 @@
         [Prisarix.Reflection.Property(Text=ElsLocalizationDictionary.Poles,Category = PlatformLocalizationDictionary.ClassifCat_Electricity, ReadOnly = true)]
         public ElPoleCountEnum PoleCount
         {
-            // With no record the switch is treated as single-pole.
+            // With no record the switch is treated as single-pole. The characteristics text does
+            // not repeat that assumption, see GetPoleDesignation.
             get { return Db?.Poles ?? ElPoleCountEnum.PC_1P; }
+        }
+
+        /// <summary>
+        /// Short pole text taken from the enum member name: PC_1P gives 1P, and an underscore in
+        /// the remaining part becomes a plus sign. Empty when there is no record or when the value
+        /// has no name with the expected prefix.
+        /// </summary>
+        private string GetPoleDesignation()
+        {
+            if (Db == null) return string.Empty;
+            var name = PoleCount.ToString();
+            if (!name.StartsWith(PoleNamePrefix, StringComparison.Ordinal)) return string.Empty;
+            return name.Substring(PoleNamePrefix.Length).Replace('_', '+');
         }
 
         [PropertyOrder(200)]
@@ -124,26 +147,49 @@
             get
             {
                 // Before the switch is attached to a feeder, the stored count is returned
-                // unchanged.
-                if (Fider == null) return _specCount;
-                switch (FiderGadgetType)
-                {
-                    case ElFiderGadgetType.Device:
-                        // When attached with a record, the count comes from
-                        // CalculateCountByPhaseCount applied to the record's poles; without a
-                        // record it is 1.
-                        if (Db != null && Fider != null) return CalculateCountByPhaseCount(Db.Poles);
-                        return 1;
-                    default: return 1;
-                }
+                // unchanged. On a feeder the stored count is ignored.
+                return Fider == null ? _specCount : GetCountOnFider();
             }
             set { _specCount = value; }
         }
         /// <summary>
-        /// The characteristics text is In=, then Inom as rendered by DoubleParser, then A and three
-        /// trailing spaces; a missing record shows a current of 0.
+        /// The characteristics text is In=, then Inom as rendered by DoubleParser, then A. With a
+        /// record it goes on with a comma and the poles of one switch, preceded by the number of
+        /// switches and an x when the feeder takes more than one. It always ends with three
+        /// spaces; a missing record shows a current of 0 and no poles.
         /// </summary>
-        protected override string FiderGadgetCharacteristics => "In=" + DoubleParser.ToString(Inom, null) + "A   ";
+        protected override string FiderGadgetCharacteristics
+        {
+            get
+            {
+                var text = "In=" + DoubleParser.ToString(Inom, null) + "A";
+                var poles = GetPoleDesignation();
+                if (poles.Length > 0)
+                {
+                    var count = GetCountOnFider();
+                    text += ", ";
+                    if (count > 1) text += DoubleParser.ToString(count, null) + "x";
+                    text += poles;
+                }
+                return text + "   ";
+            }
+        }
+
+        /// <summary>
+        /// Number of switches the feeder takes, shared by SpecCount and the characteristics text.
+        /// It is 1 without a feeder or a record.
+        /// </summary>
+        private double GetCountOnFider()
+        {
+            if (Fider == null || Db == null) return 1;
+            switch (FiderGadgetType)
+            {
+                case ElFiderGadgetType.Device:
+                    // The count follows from the record's poles.
+                    return CalculateCountByPhaseCount(Db.Poles);
+                default: return 1;
+            }
+        }
 
         
     }
